Card type detection misses some prefixes the card networks issue. Numbers starting with 644 to 649 are not reported as Discover, and numbers starting with 3095 or 39 are not reported as Diners, so valid cards get no usable type name. Please have these prefixes return "Discover" and "Diners". Every number that already gets a type must keep it, including prefix 36 as "MasterCard".

The type name is decided by comparing the leading digits with known prefixes, one test after another. For Discover the code accepts 6011, 65 and 622, and the comment there speaks of three possible ranges. For Diners it accepts 300 to 305 and 38. Discover also uses 644 to 649, and Diners uses 3095 and 39, and none of those is tested. The gap is simply missing ranges; the comparisons that exist do what they say. CardData returns this name directly for its Account, so whatever is missing here is missing for its readers too.

Take 6445644564456445. Its first four digits are 6445, not 6011; its first two are 64, not 65; its first three are 644, not 622. It is no Diners prefix either, so it runs on to the JCB check and probably comes out as "Unknown". With the new range, 644 lies between 644 and 649 and the answer is "Discover". Likewise 30950000000000 has 309 as its first three digits, which is above 305, and 30 is neither 36 nor 38, so Diners does not claim it today. Afterwards its first four digits equal 3095 and it returns "Diners".

Four of these tests are ranges, and the Diners one loads iAcctType first and compares it on the next line. Repeating that for each new range would add more reuse of one mutable variable, so I prefer a small private helper, HasPrefixInRange, that takes the prefix length and both inclusive bounds. I use it for the new ranges and for the two Diners tests I have to touch anyway. A table of all prefixes would be tidier on paper, but it would mean reworking every test in a sequence where order decides the result, which is too much risk for three missing ranges.

The helper still converts with Convert.ToInt32, so a prefix that is not a number throws as the neighbouring tests do, and the catch block sets "Unknown". For Diners I test the four digits 3095 and not all of 309, because only 3095 is the range I mean to claim. Widening 38 to 38 through 39 does not reach 36, which keeps its own line and its "MasterCard" answer. The new prefixes do not overlap 6011, 65, 622, 300 to 305 or 36, so those results stay put. The comment that counts the Discover ranges has to say four.

A test should pin both edges of each range: 644 and 649 give "Discover", while 643 does not. 3095 gives "Diners" while 3094 and 3096 do not, and both 38 and 39 give "Diners". It should also hold 305 as "Diners" and 36 as "MasterCard", since those sit right beside the new tests and are the easiest to disturb later.

@@ -58,7 +58,10 @@
 
                 //Check for Discover        
                 if (Convert.ToInt32(account.Substring(0, 4)) == 6011) return "Discover"; //Range starts with 6011
-                //3 possible Discover ranges:
+                //4 possible Discover ranges:
+
+                //644 - 649
+                if (HasPrefixInRange(account, 3, 644, 649)) return "Discover"; //Range 644 - 649
 
                 //65 xx xx xx xx xx
                 if (Convert.ToInt32(account.Substring(0, 2)) == 65) return "Discover"; //Range starts with 65
@@ -67,13 +70,15 @@
                 if (Convert.ToInt32(account.Substring(0, 3)) == 622) return "Discover"; //Range starts with 622     
 
                 //Check for Diners
-                iAcctType = Convert.ToInt32(account.Substring(0, 3));
-                if ((iAcctType >= 300 && iAcctType <= 305))
+                if (HasPrefixInRange(account, 3, 300, 305))
                     return "Diners"; //Range starts with 300, 301, 302, 303, 304, 305
+
+                if (HasPrefixInRange(account, 4, 3095, 3095))
+                    return "Diners"; //Range starts with 3095
 
                 // Prefix 36 is reported as MasterCard, not Diners.
                 if (Convert.ToInt32(account.Substring(0, 2)) == 36) return "MasterCard"; //Range starts with 36
-                if (Convert.ToInt32(account.Substring(0, 2)) == 38) return "Diners"; //Range starts with 38
+                if (HasPrefixInRange(account, 2, 38, 39)) return "Diners"; //Range 38 - 39
 
                 //Check for JCB
                 iAcctType = Convert.ToInt32(account.Substring(0, 4));
@@ -84,6 +89,20 @@
                 sReturn = "Unknown";
             }
             return sReturn;
+        }
+
+        /// <summary>
+        ///     Checks whether the leading digits of the account, read as a number, fall in a range.
+        ///     A prefix that is not a number throws, which GetAccountTypeName reports as "Unknown".
+        /// </summary>
+        /// <param name="account">raw card number</param>
+        /// <param name="prefixLength">number of leading digits to compare</param>
+        /// <param name="low">lowest matching prefix, inclusive</param>
+        /// <param name="high">highest matching prefix, inclusive</param>
+        private static bool HasPrefixInRange(string account, int prefixLength, int low, int high)
+        {
+            var prefix = Convert.ToInt32(account.Substring(0, prefixLength));
+            return prefix >= low && prefix <= high;
         }
 
         /// <summary>
